When one key, game pad button or mouse button is bound to several actions, the collection handles it poorly. A lookup by input names only one of those actions, so a controls screen cannot show a clash in full. Unbinding accepts only the input, so it clears either one arbitrary action or all of them. Players need to see every action an input triggers and to take the input off one chosen action while the others keep it. Existing lookups and unbinding must behave as they do now, and their documentation should state what they really do.

The collection is keyed by action, and every question that starts from an input has to walk the bindings backwards. FindKey, FindGamePadButton and FindMouseButton do that walk and return a TKey?, so the best answer they can give is one action or null. Nothing in that return type can express that two actions share the input, and a caller who gets an action back has no hint that there may be another.

The unbinding side has the matching gap. UnbindKey, UnbindGamePadButton and UnbindMouseButton take the input and a removeAll flag that defaults to false. With the default, the input comes off the first action that has it. With true, it comes off all of them. There is no way to say which action should lose it, although the caller of a rebinding screen nearly always knows exactly that.

Sharing an input is not a mistake the collection should forbid. The game binds movement, attack, tool and screen switching in one collection, and a button that means one thing on the map and another in a menu is a perfectly ordinary arrangement. So I want to make shared inputs manageable, not reject them when they are bound.

A concrete case: Jump and Fire are both bound to Keys.Space, and the walk meets Jump first. Today FindKey(Keys.Space) gives Jump and Fire stays unmentioned. UnbindKey(Keys.Space) takes the key from Jump and leaves Fire with it, while UnbindKey(Keys.Space, true) takes it from both. If the player wants Space to stay on Jump and only leave Fire, neither call does it.

With the new methods, FindAllByKey(Keys.Space) gives a list holding Jump and Fire. UnbindKey(Action.Fire, Keys.Space) then returns true, and asking again gives a list holding only Jump. Repeating the same unbind returns false, because Fire no longer has the key. For a button bound to nothing, FindAllByGamePadButton returns an empty list where FindGamePadButton returns null.

The simplest-looking route would be to change the existing lookups to return a collection. That breaks anyone who treats the result as a nullable action, for the sake of callers who want something different. I keep the three single-result methods and add a sibling for each device. Both forms walk the same dictionary with the same test, so the action FindKey returns is also the first element of the list as long as the bindings have not changed in between.

I also consider yielding the actions lazily instead of building a list. The likely use is a loop that reacts to each clash, perhaps by binding some other action along the way, and adding an entry to a dictionary while it is being enumerated is asking for an exception. A fresh List<TKey> is a snapshot the caller can loop over freely while binding and unbinding. The cost is one small allocation, which is fine for a settings screen and is a reason not to route the existing lookups through it.

For removal, an optional action parameter on the existing methods is tempting, but it would sit next to removeAll, and the two together make no sense: once an action is named there is nothing left for the flag to decide. An overload taking the action first and the input second is clearer. It also matches the argument order of BindKey and BindGamePadButton, which callers already use as action, then input.

The overloads should not disturb existing calls. A call with only the input still matches just the old form, since the new one needs two arguments. A call with the input and a bool still goes to the old form as well, because a bool does not convert to Keys, Buttons or, as it is presumably an enum, MouseButton. Even if someone used Keys itself as the action type, the second parameter keeps the two apart.

Inside the new unbind methods I look the action up with TryGetValue. An action that has never been bound simply yields false, and asking about it does not put an empty entry into the collection. When the action is there, the result of Remove on its list is exactly the answer the caller wants: true if the input was bound to that action, false if it was not. Only that action's own list is touched, so other actions sharing the input keep it, and so do this action's other inputs.

Two details are left as they are on purpose. An action that loses its last input keeps its entry, now with nothing in the list; an action in that state should probably just never register as pressed, which is worth confirming in a test. And Remove takes out a single occurrence, so a list holding the same key twice would still hold it once afterwards. Binding probably prevents such duplicates, and the existing unbind methods are best kept consistent with the new ones here, so I do not add a special rule.

The comments need attention, because the difference between the old and new forms is precisely what a reader will look for. The unbind summaries promise to remove all bindings, which is only true when removeAll is passed as true, and the one for the mouse speaks of a key. I reword them and describe the flag. The single lookups get a summary saying they find the first action, and a returns text that explains null. None of this alters what those methods do.

I write the three devices out separately and do not fold them into one helper taking a predicate. The class already has one method per device for finding and unbinding, each input type has its own list and its own Contains method on Keybinding, and a delegate would add indirection to save a handful of plain lines. Following the existing shape also makes the new methods easy to find in their regions.

Tests should bind one input to two actions and check that the list lookup contains both, and that unbinding one returns true and leaves the other bound. They should also cover a second unbind returning false, an action that was never bound returning false, and an input that is not bound giving an empty list and not null. One test should bind two keys to an action, as is already done for Jump with Space and W, and confirm that removing one leaves the other. Each of these deserves a key, a game pad and a mouse version, since a slip in one device would not show in the others. The old unbind calls, with and without removeAll, should be pinned alongside them.

@@ -44,10 +44,26 @@
         #region Finding Action
 
         /// <summary>
-        /// Finds the action that is bound to a given key.
-        /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// Finds every action that is bound to a given key.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>A new list of the actions, empty if the key is not bound.</returns>
+        public List<TKey> FindAllByKey(Keys key)
+        {
+            List<TKey> actions = new List<TKey>();
+            foreach (KeyValuePair<TKey, Keybinding> keyValuePair in bindings)
+            {
+                if (keyValuePair.Value.ContainsKey(key))
+                    actions.Add(keyValuePair.Key);
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Finds the first action that is bound to a given key.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>The first action found, or null if the key is not bound.</returns>
         public TKey? FindKey(Keys key)
         {
             foreach (KeyValuePair<TKey, Keybinding> keyValuePair in bindings)
@@ -59,10 +75,26 @@
         }
 
         /// <summary>
-        /// Finds the action that is bound to a given game pad button.
-        /// </summary>
-        /// <param name="button"></param>
-        /// <returns></returns>
+        /// Finds every action that is bound to a given game pad button.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns>A new list of the actions, empty if the button is not bound.</returns>
+        public List<TKey> FindAllByGamePadButton(Buttons button)
+        {
+            List<TKey> actions = new List<TKey>();
+            foreach (KeyValuePair<TKey, Keybinding> keyValuePair in bindings)
+            {
+                if (keyValuePair.Value.ContainsGamePadButton(button))
+                    actions.Add(keyValuePair.Key);
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Finds the first action that is bound to a given game pad button.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns>The first action found, or null if the button is not bound.</returns>
         public TKey? FindGamePadButton(Buttons button)
         {
             foreach (KeyValuePair<TKey, Keybinding> keyValuePair in bindings)
@@ -74,10 +106,26 @@
         }
 
         /// <summary>
-        /// Finds the action that is bound to a given mouse button.
-        /// </summary>
-        /// <param name="button"></param>
-        /// <returns></returns>
+        /// Finds every action that is bound to a given mouse button.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns>A new list of the actions, empty if the button is not bound.</returns>
+        public List<TKey> FindAllByMouseButton(MouseButton button)
+        {
+            List<TKey> actions = new List<TKey>();
+            foreach (KeyValuePair<TKey, Keybinding> keyValuePair in bindings)
+            {
+                if (keyValuePair.Value.ContainsMouseButton(button))
+                    actions.Add(keyValuePair.Key);
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Finds the first action that is bound to a given mouse button.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns>The first action found, or null if the button is not bound.</returns>
         public TKey? FindMouseButton(MouseButton button)
         {
             foreach (KeyValuePair<TKey, Keybinding> keyValuePair in bindings)
@@ -106,10 +154,23 @@
         }
 
         /// <summary>
-        /// Removes all bindings with the given key.
-        /// </summary>
-        /// <param name="key"></param>
-        /// <param name="removeAll"></param>
+        /// Removes a key from a given action only.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="key"></param>
+        /// <returns>Whether the key was bound to the action.</returns>
+        public bool UnbindKey(TKey action, Keys key)
+        {
+            Keybinding keybinding;
+            return bindings.TryGetValue(action, out keybinding) &&
+                keybinding.keyboardKeys.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes the given key from whichever actions it is bound to.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="removeAll">True to remove it from every action, false to stop after the first one found.</param>
         /// <returns></returns>
         public bool UnbindKey(Keys key, bool removeAll = false)
         {
@@ -145,10 +206,23 @@
         }
 
         /// <summary>
-        /// Removes all bindings with the given game pad button.
-        /// </summary>
-        /// <param name="key"></param>
-        /// <param name="removeAll"></param>
+        /// Removes a game pad button from a given action only.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="button"></param>
+        /// <returns>Whether the button was bound to the action.</returns>
+        public bool UnbindGamePadButton(TKey action, Buttons button)
+        {
+            Keybinding keybinding;
+            return bindings.TryGetValue(action, out keybinding) &&
+                keybinding.gamePadButtons.Remove(button);
+        }
+
+        /// <summary>
+        /// Removes the given game pad button from whichever actions it is bound to.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="removeAll">True to remove it from every action, false to stop after the first one found.</param>
         /// <returns></returns>
         public bool UnbindGamePadButton(Buttons button, bool removeAll = false)
         {
@@ -184,10 +258,23 @@
         }
 
         /// <summary>
-        /// Removes all bindings with the given key.
-        /// </summary>
-        /// <param name="key"></param>
-        /// <param name="removeAll"></param>
+        /// Removes a mouse button from a given action only.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="button"></param>
+        /// <returns>Whether the button was bound to the action.</returns>
+        public bool UnbindMouseButton(TKey action, MouseButton button)
+        {
+            Keybinding keybinding;
+            return bindings.TryGetValue(action, out keybinding) &&
+                keybinding.mouseButtons.Remove(button);
+        }
+
+        /// <summary>
+        /// Removes the given mouse button from whichever actions it is bound to.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="removeAll">True to remove it from every action, false to stop after the first one found.</param>
         /// <returns></returns>
         public bool UnbindMouseButton(MouseButton button, bool removeAll = false)
         {
